The window form region collection only ever hands out one attachment region and one download parts region. If a window holds two regions of the same kind, the typed properties return the first and give no sign that another exists, so code that wants to refresh or update every region in a window silently misses some. We want typed access to all regions of each kind in a window, in the order the collection holds them, with an empty result when there are none. The existing single-region properties must keep returning exactly what they return today, including null when nothing matches.

The collection gives typed access to the form regions of one window. AttachmentRegion1 and DownloadPartsRegion1 each walk base.Items, compare the runtime type of every item with the region type, and return at the first match. If the loop ends without one, they return null. That serves a window with at most one region of each kind, but nothing in the collection enforces such a limit.

The gap shows as soon as a window holds two regions of one kind. The getter stops at the first, and a caller cannot tell whether a second one follows. The only way round it is to walk the untyped items and repeat the type comparison outside, which is the work this class exists to spare its callers. Whether any window in the program already ends up with two such regions still has to be checked, but the typed access should not hide it when it happens.

Take a collection holding an attachment region a1, then a download parts region d1, then a second attachment region a2. Today AttachmentRegion1 gives a1, DownloadPartsRegion1 gives d1, and a2 cannot be reached through either property. Afterwards those two properties still give a1 and d1, while AttachmentRegions gives a list of a1 and a2 in that order and DownloadPartsRegions gives a list with just d1. For a collection that holds only d1, AttachmentRegion1 is null before and after, and AttachmentRegions is an empty list.

The simplest route would be to copy the loop twice more and collect matches instead of returning. I don't want that, because the same loop already exists in two copies that differ only in the type, and four copies of one matching rule would invite them to drift apart. A single generic FindRegions that takes the region type as its parameter holds the rule once. FindFirstRegion sits on top of it for the existing properties, and the new properties build their lists from it, so the first region and the full list can never disagree about what counts as a match.

The matching rule itself has to stay as it is. The comparison is exact type equality, so an instance of a subclass is not found. Switching to an is test would be shorter, but it would change what the existing properties return if a derived region were ever added. I keep GetType compared with typeof, and the comment explaining the consequence moves to the shared method, where it now covers both kinds of region.

FindRegions is an iterator, so the single-region properties still stop at the first match and never look at the items behind it. One detail comes with that: the present getters go through base.Items, and older C# compilers warn about base access inside an iterator. The class defines no Items of its own, so the plain name reaches the same inherited member without the warning. FindFirstRegion needs a class constraint so that null remains a valid result for the first-match case.

The all-regions properties return a newly filled List rather than the lazy sequence. A caller that loops over regions may well do something that alters the window's regions along the way, and a finished list is not disturbed by that. It also gives the caller a count straight away. The price is a small allocation per access, which hardly matters for the handful of regions a window is likely to have. Because the list is built anew each time, changing it does not affect the collection, and the short summaries on the properties describe order and the empty case so nobody has to test for null.

Callers are not disturbed. The program obtains this collection through GetFormRegions with WindowFormRegionCollection as the type argument, and the class name and its public parameterless constructor both stay. The names and types of AttachmentRegion1 and DownloadPartsRegion1 stay too. The description at the top says that each region property returns the first match, which stops being true once some return all of them, so it has to be reworded.

A test should pin down the mixed case of a1, d1 and a2: the single properties give a1 and d1, and the lists hold the right members in collection order. It should also check that a missing kind gives null from the single property and an empty list from the other, and that a subclass instance is ignored by both. Filling the collection in a test probably needs stand-in regions, so a manual check in Outlook may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the form regions of a window, converts a System.Drawing.Image into an OLE
- * picture object, and defines the data passed along with a send-email event. Each region property
- * scans the base items and returns the first one whose runtime type matches exactly. The picture
+ * picture object, and defines the data passed along with a send-email event. For each region type
+ * one property returns the first base item whose runtime type matches exactly, and another one
+ * returns all such items in collection order. The picture
  * conversion reaches the static helper inherited from AxHost without ever creating an instance.
  */
 using System;
@@ -21,15 +22,18 @@
         {
             get
             {
-                foreach (object item in base.Items)
-                {
-                    // Exact type equality is used, so an instance of a subclass of the region type
-                    // would not match here.
-                    if (item.GetType() == typeof(com.torratia.outlookattachmenthandler.AttachmentRegion))
-                        return ((com.torratia.outlookattachmenthandler.AttachmentRegion)(item));
-                }
-                // The result is null when no item of this type is in the collection.
-                return null;
+                return FindFirstRegion<AttachmentRegion>();
+            }
+        }
+
+        /// <summary>
+        /// All attachment regions of the window in collection order, or an empty list.
+        /// </summary>
+        internal List<AttachmentRegion> AttachmentRegions
+        {
+            get
+            {
+                return new List<AttachmentRegion>(FindRegions<AttachmentRegion>());
             }
         }
 
@@ -37,17 +41,42 @@
         {
             get
             {
-                foreach (object item in base.Items)
-                {
-                    if (item.GetType() == typeof(com.torratia.outlookattachmenthandler.DownloadPartsRegion))
-                        return ((com.torratia.outlookattachmenthandler.DownloadPartsRegion)(item));
-                }
-                return null;
+                return FindFirstRegion<DownloadPartsRegion>();
+            }
+        }
+
+        /// <summary>
+        /// All download parts regions of the window in collection order, or an empty list.
+        /// </summary>
+        internal List<DownloadPartsRegion> DownloadPartsRegions
+        {
+            get
+            {
+                return new List<DownloadPartsRegion>(FindRegions<DownloadPartsRegion>());
             }
         }
 
         public WindowFormRegionCollection()
         {
+        }
+
+        private IEnumerable<T> FindRegions<T>() where T : class
+        {
+            foreach (object item in Items)
+            {
+                // Exact type equality is used, so an instance of a subclass of the region type
+                // would not match here.
+                if (item.GetType() == typeof(T))
+                    yield return (T)item;
+            }
+        }
+
+        private T FindFirstRegion<T>() where T : class
+        {
+            foreach (T region in FindRegions<T>())
+                return region;
+            // The result is null when no item of this type is in the collection.
+            return null;
         }
     }
 
